The tower and deck tests check most limits from one side only, so an off-by-one in a limit check could slip past them. Cover the other side of each boundary. Gold exactly equal to the fusion fee should be tested, as should a deck with too many cards equipped rather than too few. Counts just under the tower and card maximums should raise no prompt. The card and monster maximums should be shown to be checked independently. The sale price should be tied to the gold a sale adds, and the dress check probed one level above and below. A refused fusion should be shown to change nothing.

The file tests the tower, the deck and equipment through a mix of screen-driven scenarios and direct calls into `Globals`. The limit checks are the part most likely to hide an off-by-one, and they are mostly covered from one side. The fusion gold check is exercised only with 150 gold against a 200 fee, where it must refuse, and with 5000, far above the fee. The deck's back button is exercised only with 19 or 20 cards in hand. Dressing is tried at exactly the user's level 12, with no LV key, and at 20, which is far above. Nothing pins the neighbouring cases where a `>` and a `>=` would behave differently.

The first gap is the fusion fee. The refusal test sets `tester.Gold = 150` and checks that "金額不足" shows and that no "] btn_ok2" follows. I want a second fusion test that sets gold to exactly 200. It should assert that the fee line "費用    200" is present, that "金額不足" is absent, and that the confirm button is offered. Then it walks through both `btn_ok2` clicks with the same `Wait(8)` the existing flow uses. Afterwards both `Globals.user_gold` and `tester.Gold` must be 0 and M-007 must be gone from `tester.Monsters`. If the check were written as gold strictly greater than the fee, this test fails. The 150 case cannot tell those two versions apart.

The refusal test also never says what a refused fusion leaves behind. After the "金額不足" screen I add assertions that `tester.Gold` is still 150 and that M-005 and M-006 are still in `tester.Monsters`. That only sharpens the existing test. A fusion that charged the fee or consumed the material before the gold check would currently pass.

In the sale test, 440 is hard-coded for M-006 at LV5. The `SalePrize` theory tests `getSalePrize` separately against synthetic card info. Nothing connects the two, so the screen flow could compute its price some other way and still match by coincidence. I add an assertion that `globals.getSalePrize` for a Hashtable with `MonsterID` "M-006" and `LV` 5 returns 440, evaluated against the real card info still loaded after the sale. I keep the literal 5440 checks rather than replacing them. Deriving the expectation from the function under test would loosen the check, and I want both.

For the deck, `EditDeck` covers the under-twenty message. The over-twenty message "牌組裝備數量不可超過20張" is reached only through the `CheckHandCardNum` theory, never through the screen. A new scenario opens the card menu and switches to the sorcery tab with `UI_cardmenu_b0`. It picks E-001 and equips it without first unequipping anything. The comment in `EditDeck` says E-001 replacing O-001 brings the hand back to 20, so equipping E-001 on top makes 21, and `btn_back` must show the over-limit message. Then it dismisses the dialog and selects E-001 again. I select explicitly rather than trusting the selection to survive the dialog. It unequips, and the back button must now lead to "UI_mainmenu_explore". At the end E-001 must have `HandCard` 0, O-001 `HandCard` 1, and exactly 20 cards in hand.

The `HandCardNum` theory gets two more rows. With 0 living and 0 sorcery it must return -1 with the under-twenty message, which covers the empty hand, not just one short. With 16 living and 5 sorcery the total is 21 while the sorcery count sits exactly at its cap of 5. It must return 1 with "牌組裝備數量不可超過20張". I deliberately avoid a row where both the total and the sorcery cap are broken at once. Which message wins then depends on the order of the checks, and I do not want to pin that down by guesswork.

`CardAndMonsterLimits` currently moves the card total and the monster total together by the same `over`. It asserts the same result for both. A mix-up where `CheckHandCardMax` looked at monsters, or the other way round, would pass every row. I turn it into a theory with separate `cardOver` and `monsterOver` offsets and separate expected results. I also add a `sorcery` parameter that says how many of the cards sit in `ecards`. The three existing rows survive unchanged as (-1,-1), (0,0) and (1,1) with 2 sorcery cards, as before. New rows cross them: cards over with monsters under, monsters over with cards under, exactly-at-max against over, and the reverse. Two more rows vary the split: card total one over with no sorcery cards at all, and card total exactly at the max with 10 of them in `ecards`.

The arithmetic for the card list stays the same shape. `ocards` gets `CARD_NUM_MAX - sorcery + cardOver` entries and `ecards` gets `sorcery` entries, so the total is `CARD_NUM_MAX + cardOver` whatever the split. With `sorcery` 0, `Cards(0, 0)` yields an empty list, which is a legitimate state. In the old test `over = 1` gave 1 from both checks. The new row (1, -1, 2, 1, -1) instead expects 1 from the card check and -1 from the monster check. The row (0, 0, 10, 0, 0) expects 0 from both even though the living share drops to `CARD_NUM_MAX - 10`, which shows the card maximum counts living and sorcery cards together. I rewrite the comment above the body so it still describes what the lists contain.

The full-tower test proves that at the limits `main.checkMonsterMax()` and `main.checkCardMax()` return false and put up their prompts. Its card half fills `ocards` alone to `CARD_NUM_MAX` and then expects false with "卡片數量大於上限48張". Nothing shows the checks staying quiet just below. My new test launches at the menu and pads `mcards` to `MONSTER_NUM_MAX - 1` by copying an existing entry, the same way the full-tower test probably pads its monsters. It pads `ocards` until `ocards` plus `ecards` reaches `CARD_NUM_MAX - 1`. Both checks must return true, and the screen from `Idle()` must contain neither the "持有神魔已達上限" prompt nor the "卡片數量大於上限" prompt.

I choose one below each max, not exactly at it, on purpose. The card prompt's wording says "大於", greater than, yet the full-tower test reaches it with `ocards` alone at `CARD_NUM_MAX` and the sorcery cards on top. So whether the card check fails at exactly the max or only above it is not something I want to assert through `main`. `CheckHandCardMax` returning 0 at exactly the max is already pinned by the theory. Counting `ecards` into the padding loop matters. If the loop ignored them, the total would land above `CARD_NUM_MAX - 1` whenever the launch state holds any sorcery cards.

The dress check gets two more probes around `user_LV = 12`. LV 11 must be allowed. LV 13 must be refused and leave "目前等級不足，無法裝備。" in `Globals.unable_to_dress`. Together with the existing LV 12 case these pin the comparison as "item level at most user level". The existing LV 20 case shows only that something far above is refused.

I considered extending the `SalePrize` theory with more rows. The three documented points do not let me state the formula with confidence, and inventing expected prices would be guessing. The screen-to-function link in the sale test is the safer gain. I also keep the new fusion test on the `Fuse` helper and the existing tab and slot clicks, so it exercises the same path as the refusal case.

Everything new relies only on helpers and members the file already uses: `Open`, `Click`, `Wait`, `Idle`, `LaunchAtMenu`, `Fuse`, `Cards`, `tester`, `Globals`, `globals` and `main`. No imports change, no existing assertion is weakened, and the renamed theory parameters are local to the test, so nothing outside depends on them.

@@ -81,6 +81,28 @@
 		Assert.Contains("金額不足", screen);
 		// 150 gold is below the 200 fee, so no confirm button follows.
 		Assert.DoesNotContain("] btn_ok2", screen);
+		// A refused fusion costs nothing and keeps both monsters.
+		Assert.Equal(150, tester.Gold);
+		Assert.Contains(tester.Monsters, m => m.MonsterID == "M-005");
+		Assert.Contains(tester.Monsters, m => m.MonsterID == "M-006");
+	}
+
+	[Fact]
+	public void FusionAtExactlyTheFee()
+	{
+		// Gold equal to the 200 fee is enough: the confirm button shows and the fusion empties the purse.
+		tester.Gold = 200;
+		Open("UI_mainmenu_monster");
+		string screen = Fuse("M-006", "M-007");
+		Assert.Contains("費用    200", screen);
+		Assert.DoesNotContain("金額不足", screen);
+		Assert.Contains("] btn_ok2", screen);
+		Click("btn_ok2");
+		Wait(8);
+		Click("btn_ok2");
+		Assert.Equal(0, Globals.user_gold);
+		Assert.Equal(0, tester.Gold);
+		Assert.DoesNotContain(tester.Monsters, m => m.MonsterID == "M-007");
 	}
 
 	[Fact]
@@ -94,6 +116,8 @@
 		// Selling M-006 at LV5 adds 440 gold.
 		Assert.Equal(5440, Globals.user_gold);
 		Assert.Equal(5440, tester.Gold);
+		// The 440 added is what the sale price gives for M-006 at LV5.
+		Assert.Equal(440, globals.getSalePrize(new Hashtable { ["MonsterID"] = "M-006", ["LV"] = 5 }));
 		Assert.Equal(new[] { "M-005", "M-007" }, tester.Monsters.Select(m => m.MonsterID));
 	}
 
@@ -116,6 +140,24 @@
 	}
 
 	[Fact]
+	public void DeckCannotBeLeftAboveTwenty()
+	{
+		Open("UI_mainmenu_cards");
+		Click("UI_cardmenu_b0");
+		Click("E-001");
+		Click("btn_equip");
+		// E-001 on top of the 20 already in hand makes 21, which is over the limit.
+		Assert.Contains("牌組裝備數量不可超過20張", Click("btn_back"));
+		Click("UI_info_ok");
+		Click("E-001");
+		Click("btn_unequip");
+		Assert.Contains("UI_mainmenu_explore", Click("btn_back"));
+		Assert.Equal(0, tester.Cards.Single(c => c.CardID == "E-001").HandCard);
+		Assert.Equal(1, tester.Cards.Single(c => c.CardID == "O-001").HandCard);
+		Assert.Equal(20, tester.Cards.Count(c => c.HandCard == 1));
+	}
+
+	[Fact]
 	public void EmptySorceryTab()
 	{
 		tester.Cards.RemoveAll(c => c.CardID.StartsWith("E-"));
@@ -149,6 +191,8 @@
 	[InlineData(19, 0, -1, "牌組裝備數量必須為20張")]
 	[InlineData(21, 0, 1, "牌組裝備數量不可超過20張")]
 	[InlineData(14, 6, 1, "奇術卡裝備數量不可超過5張")]
+	[InlineData(0, 0, -1, "牌組裝備數量必須為20張")]
+	[InlineData(16, 5, 1, "牌組裝備數量不可超過20張")]
 	public void HandCardNum(int living, int sorcery, int result, string message)
 	{
 		Globals.ocards = Cards(living, 3);
@@ -159,18 +203,25 @@
 	}
 
 	[Theory]
-	[InlineData(-1, -1)]
-	[InlineData(0, 0)]
-	[InlineData(1, 1)]
-	public void CardAndMonsterLimits(int over, int result)
-	{
-		// Living + sorcery cards total CARD_NUM_MAX + over, and monsters total MONSTER_NUM_MAX +
-		// over. Exactly at the max returns 0.
-		Globals.ocards = Cards(0, Globals.CARD_NUM_MAX - 2 + over);
-		Globals.ecards = Cards(0, 2);
-		Globals.mcards = Cards(0, Globals.MONSTER_NUM_MAX + over);
-		Assert.Equal(result, globals.CheckHandCardMax());
-		Assert.Equal(result, globals.CheckMonsterMax());
+	[InlineData(-1, -1, 2, -1, -1)]
+	[InlineData(0, 0, 2, 0, 0)]
+	[InlineData(1, 1, 2, 1, 1)]
+	[InlineData(1, -1, 2, 1, -1)]
+	[InlineData(-1, 1, 2, -1, 1)]
+	[InlineData(0, 1, 2, 0, 1)]
+	[InlineData(1, 0, 2, 1, 0)]
+	[InlineData(1, 0, 0, 1, 0)]
+	[InlineData(0, 0, 10, 0, 0)]
+	public void CardAndMonsterLimits(int cardOver, int monsterOver, int sorcery, int cardResult, int monsterResult)
+	{
+		// Living + sorcery cards total CARD_NUM_MAX + cardOver, with sorcery of them being sorcery
+		// cards, and monsters total MONSTER_NUM_MAX + monsterOver. Exactly at a max returns 0, and
+		// each check looks only at its own count.
+		Globals.ocards = Cards(0, Globals.CARD_NUM_MAX - sorcery + cardOver);
+		Globals.ecards = Cards(0, sorcery);
+		Globals.mcards = Cards(0, Globals.MONSTER_NUM_MAX + monsterOver);
+		Assert.Equal(cardResult, globals.CheckHandCardMax());
+		Assert.Equal(monsterResult, globals.CheckMonsterMax());
 	}
 
 	[Fact]
@@ -189,12 +240,30 @@
 	}
 
 	[Fact]
+	public void OneBelowTheLimitsNoPromptAppears()
+	{
+		LaunchAtMenu();
+		while (Globals.mcards.Count < Globals.MONSTER_NUM_MAX - 1) Globals.mcards.Add(new Hashtable((Hashtable)Globals.mcards[1]));
+		while (Globals.ocards.Count + Globals.ecards.Count < Globals.CARD_NUM_MAX - 1) Globals.ocards.Add(new Hashtable { ["CardID"] = "O-021", ["HandCard"] = 0 });
+		// One short of each max, both checks pass and neither prompt comes up.
+		Assert.True(main.checkMonsterMax());
+		Assert.True(main.checkCardMax());
+		string screen = Idle();
+		Assert.DoesNotContain("持有神魔已達上限", screen);
+		Assert.DoesNotContain("卡片數量大於上限", screen);
+	}
+
+	[Fact]
 	public void DressNeedsTheLevel()
 	{
 		Globals.user_LV = 12;
 		Assert.True(globals.isAbleToDress(new Hashtable { ["LV"] = 12 }));
 		// An item with no LV key can be worn at any level.
 		Assert.True(globals.isAbleToDress(new Hashtable()));
+		Assert.True(globals.isAbleToDress(new Hashtable { ["LV"] = 11 }));
+		// One level above the user's is already too high.
+		Assert.False(globals.isAbleToDress(new Hashtable { ["LV"] = 13 }));
+		Assert.Equal("目前等級不足，無法裝備。", Globals.unable_to_dress);
 		Assert.False(globals.isAbleToDress(new Hashtable { ["LV"] = 20 }));
 		Assert.Equal("目前等級不足，無法裝備。", Globals.unable_to_dress);
 	}
